Loading the global colony tuning can leave the game on a mix of old and new rules. If a known setting holds a nested mapping or a sequence, or one of the keys is not plain text, the load throws partway. Every setting that came earlier in the mapping has already taken effect by then, while the rest keep their previous values. These numbers apply to every colony, so a load should take effect completely or not at all. A failing load should still throw as it does today, and a mapping that loads cleanly should give the same values as now.

DeSerializeGlobalMapping walks source.Entries and switches on the key text. Each matching case parses its value and writes straight into a static field such as POLLUTION_RATE or REVOLT_CHANCE. Reading and storing are one step, repeated for each of the 29 keys, so the static fields change while the rest of the mapping is still unread.

That matters because reading can fail. The key is cast to Scalar on every entry, and the value is cast to Scalar inside every case that matches. If a known key holds a sequence or a nested mapping, the cast throws and the exception leaves the method at once. Whatever was stored before that point stays stored. Whether Utils.ParseFloat and Utils.ParseInt also throw on malformed text still has to be checked, but if they do, the effect is the same.

Take a mapping with POLLUTION_RATE at 0.5, then GRAVITY_TOLERANT_MULTIPLIER_BONUS at 0.25, then REVOLT_CHANCE holding a sequence, then MORALE_TOLERANCE at 0.3. Today the first two fields become 0.5 and 1.25, the third entry throws an InvalidCastException, and MORALE_TOLERANCE is never reached. The game now has new pollution and gravity figures next to old revolt and morale ones, a combination nobody has written down anywhere.

These figures are not local to one colony. Civilization.Economy.cs, for instance, multiplies raw output by Colony.BLOCKADE_INCOME_HIT when it works out a loss, so a half-applied load reaches the economy of whole civilizations. If anything further up catches the exception and carries on, the mixture stays in force until the next good load.

The cure is to separate reading from storing. The loader first goes through the whole mapping and turns each known entry into an assignment that is ready but has not run. Only when the last entry has been read does it run them. Parsing and casting happen entirely in the first stage, and the second stage does nothing except write static fields with values already in hand, so nothing in it should be able to fail halfway.

I consider keeping the switch and copying all the fields into locals, filling the locals, and writing them back at the end. It works, but each setting then appears in three places: the copy, the case and the write-back. Someone adding a setting and forgetting the write-back gets a key that is read and silently dropped. Catching the exception and restoring a snapshot has the same triple bookkeeping, and it still lets the unfinished values exist for a while.

A table from key to reader keeps each setting on one line, with its name, its kind and the field it fills side by side. Since every case follows one of a few shapes, three small helpers cover them: FloatSetting, IntSetting and FlagSetting. Each takes the action that stores a value and returns a function from text to a pending assignment. The parse happens when that function is called, not when the assignment runs, and this is the detail the whole change depends on. Deferring the parse as well would bring back the partial load in a different form.

The special cases keep their arithmetic. The three gravity multipliers are stored as 1 plus the configured amount, so their store actions add 1f, and 0.25 still gives 1.25. GRAVITY_TOLERANT_HIGH_EXPANDED and TRANSPORT_MARINES_REQUIRED are integers read as flags, where anything but 0 means true, so FlagSetting makes that comparison once for both. A configured 2 gives true before and after.

With the same four-entry mapping, the new loader reads 0.5 and 1.25 into two pending assignments, then hits the same InvalidCastException on REVOLT_CHANCE. The exception leaves the method before any assignment runs, so POLLUTION_RATE and the gravity bonus still hold whatever they held before the call. With REVOLT_CHANCE corrected to a plain number, all four are stored together once the mapping has been read through.

Repeated keys need a little care. Today the later entry wins simply because it is stored last. Pending assignments go into a list in mapping order and run in that order, so POLLUTION_RATE given as 0.5 and later as 0.8 still ends at 0.8. Had I collected them in a dictionary by key, Add would throw on the repeat, which would be a new failure for input that loads now.

Unknown keys must still be skipped without looking at their value. In the switch the value cast sits inside the cases, so an unrecognised key may carry a nested mapping and do no harm. The new loop therefore looks up the reader first and casts the value only after finding one. One difference between a switch and a dictionary matters here: a switch on a null string just matches nothing, whereas TryGetValue throws on a null key. I check for null before the lookup so that such a key is still passed over.

What a caller sees on failure stays otherwise the same. Entries are read in the same order, so the first offending entry is still the one that throws, with the same kind of exception. I do not turn it into a logged error, because that would hide broken tuning from a caller that currently learns of it. The null mapping branch keeps its message and changes no field.

I write System.Action and System.Func with their namespace and do not import System. The game has message classes whose names begin with Action, so a plain Action type in one of the imported namespaces is at least conceivable, and the qualified names avoid any clash. The summary above the loader speaks of keys that match no case, which stops being true without a switch, so it needs rewording along with a statement of the new guarantee. The comment at the top of the file should mention it too.

Tests should pin down the failing load first: set known values, load a mapping whose last entry is a sequence under a known key, and check both that it throws and that the earlier keys are unchanged. Next come a clean load with one key of each shape, a repeated key, and an unknown key with a nested value followed by a known one. A check that all 29 keys reach their own field is worthwhile, since a mistyped line in the table would compile. The fields are static, so each test has to put back what it found.

@@ -1,7 +1,8 @@
 /*
  * Part of the Colony class that sets shared codes and colony-wide rules. It defines the focus,
  * work and building categories. A loader reads tuning values from a YAML mapping into static
- * fields, which then apply to every colony. Instance helpers answer questions about one colony's
+ * fields, either the whole mapping or nothing of it, and the values then apply to every colony.
+ * Instance helpers answer questions about one colony's
  * production queue, espionage missions and star system. Small static functions turn one citizen
  * into one output figure or test one project, so they can be passed wherever such a function is
  * needed.
@@ -67,112 +68,111 @@
 		}
 
 		/// <summary>
+		/// Every tuning key the loader knows, with the reader for its value. A reader parses the
+		/// text at once and returns the assignment that stores the result. No static field changes
+		/// until that assignment is run.
+		/// </summary>
+		static readonly Dictionary<string, System.Func<string, System.Action>> globalSettings =
+			new Dictionary<string, System.Func<string, System.Action>> {
+				{ "POLLUTION_RATE", FloatSetting(value => POLLUTION_RATE = value) },
+				{ "CITIZEN_POLLUTION_RATE", FloatSetting(value => CITIZEN_POLLUTION_RATE = value) },
+				{ "CLEANUP_RATE", FloatSetting(value => CLEANUP_RATE = value) },
+				{ "MIN_POPULATION_GROWTH_MULTIPLIER", FloatSetting(value => MIN_POPULATION_GROWTH_MULTIPLIER = value) },
+				{ "MAX_MARINE_COUNT_POPULATION_MULTIPLIER", FloatSetting(value => MAX_MARINE_COUNT_POPULATION_MULTIPLIER = value) },
+				{ "MAX_ARMOR_COUNT_POPULATION_MULTIPLIER", FloatSetting(value => MAX_ARMOR_COUNT_POPULATION_MULTIPLIER = value) },
+
+				// The three gravity values are stored as 1 plus the configured amount, so a
+				// configured 0.25 becomes a multiplier of 1.25.
+				{ "GRAVITY_TOLERANT_MULTIPLIER_BONUS", FloatSetting(value => GRAVITY_TOLERANT_MULTIPLIER_BONUS = 1f + value) },
+				{ "GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MIN", FloatSetting(value => GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MIN = 1f + value) },
+				{ "GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MAX", FloatSetting(value => GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MAX = 1f + value) },
+
+				{ "LINEAR_GROWTH_FACTOR", FloatSetting(value => LINEAR_GROWTH_FACTOR = value) },
+				{ "INCREMENTAL_GROWTH_FACTOR", FloatSetting(value => INCREMENTAL_GROWTH_FACTOR = value) },
+				{ "TRADE_GOODS_FACTOR", FloatSetting(value => TRADE_GOODS_FACTOR = value) },
+				{ "MORALE_TOLERANCE", FloatSetting(value => MORALE_TOLERANCE = value) },
+				{ "REVOLT_CHANCE", FloatSetting(value => REVOLT_CHANCE = value) },
+				{ "REVOLT_TOLERANCE", FloatSetting(value => REVOLT_TOLERANCE = value) },
+				{ "INFANTRY_REVOLT_SUPPRESSION", FloatSetting(value => INFANTRY_REVOLT_SUPPRESSION = value) },
+				{ "REVOLT_ROLL_FREQUENCY", IntSetting(value => REVOLT_ROLL_FREQUENCY = value) },
+				{ "BASE_SECURITY_RATING", FloatSetting(value => BASE_SECURITY_RATING = value) },
+				{ "BUY_PRODUCTION_FACTOR", FloatSetting(value => BUY_PRODUCTION_FACTOR = value) },
+				{ "SHIELD_REGENERATION_RATE", FloatSetting(value => SHIELD_REGENERATION_RATE = value) },
+				{ "TERRAFORM_COST_FACTOR", FloatSetting(value => TERRAFORM_COST_FACTOR = value) },
+				{ "BASE_RESEARCH_OUTPUT_PER_TILE", IntSetting(value => BASE_RESEARCH_OUTPUT_PER_TILE = value) },
+				{ "STARTING_FOOD_SUPPLY", IntSetting(value => STARTING_FOOD_SUPPLY = value) },
+				{ "SAFETY_FOOD_SUPPLY", FloatSetting(value => SAFETY_FOOD_SUPPLY = value) },
+				{ "MAX_BULK_COUNT", IntSetting(value => MAX_BULK_COUNT = value) },
+				{ "GRAVITY_TOLERANT_HIGH_EXPANDED", FlagSetting(value => GRAVITY_TOLERANT_HIGH_EXPANDED = value) },
+				{ "FOOD_SURPLUS", IntSetting(value => FOOD_SURPLUS = value) },
+				{ "BLOCKADE_INCOME_HIT", FloatSetting(value => BLOCKADE_INCOME_HIT = value) },
+				{ "TRANSPORT_MARINES_REQUIRED", FlagSetting(value => TRANSPORT_MARINES_REQUIRED = value) }
+			};
+
+		/// <summary>
 		/// Reads global tuning into the static fields. A null mapping only logs an error, and every
-		/// field keeps its earlier value. Keys that match no case are skipped. If a key appears
-		/// twice, the later entry wins. Both key and value are cast straight to Scalar, so a nested
-		/// mapping or sequence there throws instead of being skipped.
+		/// field keeps its earlier value. Keys missing from globalSettings are skipped, whatever
+		/// their value is. If a key appears twice, the later entry wins. Every key, and the value of
+		/// every known key, is cast straight to Scalar, so a nested mapping or sequence there throws
+		/// instead of being skipped. The whole mapping is read before anything is stored, so a load
+		/// that throws leaves every field at its earlier value.
 		/// </summary>
 		public static void DeSerializeGlobalMapping(Mapping source)
 		{
 			if (source == null) {
 				Client.LogError("Unable to deserialize null mapping");
 			} else {
+				var pending = new List<System.Action>();
 				foreach (var entry in source.Entries) {
-					switch (((Scalar)entry.Key).Text) {
-						case "POLLUTION_RATE":
-							POLLUTION_RATE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "CITIZEN_POLLUTION_RATE":
-							CITIZEN_POLLUTION_RATE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "CLEANUP_RATE":
-							CLEANUP_RATE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "MIN_POPULATION_GROWTH_MULTIPLIER":
-							MIN_POPULATION_GROWTH_MULTIPLIER = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "MAX_MARINE_COUNT_POPULATION_MULTIPLIER":
-							MAX_MARINE_COUNT_POPULATION_MULTIPLIER = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "MAX_ARMOR_COUNT_POPULATION_MULTIPLIER":
-							MAX_ARMOR_COUNT_POPULATION_MULTIPLIER = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "GRAVITY_TOLERANT_MULTIPLIER_BONUS":
-							// The three gravity values are stored as 1 plus the configured amount,
-							// so a configured 0.25 becomes a multiplier of 1.25.
-							GRAVITY_TOLERANT_MULTIPLIER_BONUS = 1f + Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MIN":
-							GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MIN = 1f + Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MAX":
-							GRAVITY_NOT_TOLERANT_MULTIPLIER_BONUS_MAX = 1f + Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "LINEAR_GROWTH_FACTOR":
-							LINEAR_GROWTH_FACTOR = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "INCREMENTAL_GROWTH_FACTOR":
-							INCREMENTAL_GROWTH_FACTOR = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "TRADE_GOODS_FACTOR":
-							TRADE_GOODS_FACTOR = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "MORALE_TOLERANCE":
-							MORALE_TOLERANCE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "REVOLT_CHANCE":
-							REVOLT_CHANCE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "REVOLT_TOLERANCE":
-							REVOLT_TOLERANCE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "INFANTRY_REVOLT_SUPPRESSION":
-							INFANTRY_REVOLT_SUPPRESSION = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "REVOLT_ROLL_FREQUENCY":
-							REVOLT_ROLL_FREQUENCY = Utils.ParseInt(((Scalar)entry.Value).Text);
-							continue;
-						case "BASE_SECURITY_RATING":
-							BASE_SECURITY_RATING = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "BUY_PRODUCTION_FACTOR":
-							BUY_PRODUCTION_FACTOR = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "SHIELD_REGENERATION_RATE":
-							SHIELD_REGENERATION_RATE = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "TERRAFORM_COST_FACTOR":
-							TERRAFORM_COST_FACTOR = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "BASE_RESEARCH_OUTPUT_PER_TILE":
-							BASE_RESEARCH_OUTPUT_PER_TILE = Utils.ParseInt(((Scalar)entry.Value).Text);
-							continue;
-						case "STARTING_FOOD_SUPPLY":
-							STARTING_FOOD_SUPPLY = Utils.ParseInt(((Scalar)entry.Value).Text);
-							continue;
-						case "SAFETY_FOOD_SUPPLY":
-							SAFETY_FOOD_SUPPLY = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "MAX_BULK_COUNT":
-							MAX_BULK_COUNT = Utils.ParseInt(((Scalar)entry.Value).Text);
-							continue;
-						case "GRAVITY_TOLERANT_HIGH_EXPANDED":
-							// The integer is read as a flag: 0 gives false and any other integer
-							// gives true.
-							GRAVITY_TOLERANT_HIGH_EXPANDED = Utils.ParseInt(((Scalar)entry.Value).Text) != 0;
-							continue;
-						case "FOOD_SURPLUS":
-							FOOD_SURPLUS = Utils.ParseInt(((Scalar)entry.Value).Text);
-							continue;
-						case "BLOCKADE_INCOME_HIT":
-							BLOCKADE_INCOME_HIT = Utils.ParseFloat(((Scalar)entry.Value).Text);
-							continue;
-						case "TRANSPORT_MARINES_REQUIRED":
-							TRANSPORT_MARINES_REQUIRED = Utils.ParseInt(((Scalar)entry.Value).Text) != 0;
-							continue;
+					var key = ((Scalar)entry.Key).Text;
+					System.Func<string, System.Action> read;
+					// The dictionary throws on a null key, so a key without text is skipped here
+					// like any other unknown key.
+					if (key == null || !globalSettings.TryGetValue(key, out read)) {
+						continue;
 					}
+					pending.Add(read(((Scalar)entry.Value).Text));
+				}
+
+				// Everything has been read by now. Running the assignments in mapping order lets
+				// the later of two equal keys win.
+				foreach (var store in pending) {
+					store();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a reader for a decimal setting. The text is parsed when the reader is called, so
+		/// bad text fails there and not when the returned assignment runs.
+		/// </summary>
+		static System.Func<string, System.Action> FloatSetting(System.Action<float> store)
+		{
+			return text => {
+				var value = Utils.ParseFloat(text);
+				return () => store(value);
+			};
+		}
+
+		/// <summary>
+		/// Builds a reader for a whole-number setting, parsed at the same moment as in
+		/// FloatSetting.
+		/// </summary>
+		static System.Func<string, System.Action> IntSetting(System.Action<int> store)
+		{
+			return text => {
+				var value = Utils.ParseInt(text);
+				return () => store(value);
+			};
+		}
+
+		/// <summary>
+		/// Builds a reader for an integer that is read as a flag: 0 gives false and any other
+		/// integer gives true.
+		/// </summary>
+		static System.Func<string, System.Action> FlagSetting(System.Action<bool> store)
+		{
+			return IntSetting(value => store(value != 0));
 		}
 
 		/// <summary>
